Raising or lowering worker targets for a whole profession in a zone can silently lose steps. A building that does not accept target changes still uses up a step, so the player asks for two more workers and gets one, without a warning. An increase or decrease that runs out of room also forgets where it stopped, so the opposite request then starts at the wrong building. Only steps that really change a target should count, the existing warnings should appear whenever some cannot be placed, and the opposite request should begin with the building changed last.

The two profession-wide methods hand out single steps along a saved cursor. For each building they ask a small try method whether the step succeeded, and on success they subtract one from `remaining`. Everything depends on that answer being honest, and today it is not always so.

`TryToIncreaseWorkerTargetForBuilding` compares the target with the maximum, calls `SetWorkerTarget` and returns true. But `SetWorkerTarget` returns early for a building without the `WorkersTarget` tag, before `targetAmount` is written. The try method never learns about that, so it reports a success that did not happen. The decrease has the same hole: a non-zero target on such a building counts as lowered although it stays where it is.

Take two buildings with a maximum of 3, the cursor at 0 and an increase of 2. Index 0 carries the tag and has target 1; index 1 lacks the tag and has target 0. Under the present lines index 0 goes to 2, index 1 claims success while staying at 0, and the loop ends satisfied with one real increase and no warning. With the new lines index 1 refuses, the walk wraps round, and index 0 goes to 3, so both steps land.

The second weakness is what happens when the loop gives up. Wrap-arounds are counted as strikes, and when the strikes run out the method returns right after the cursor has been reset: to 0 in the increase, to the last index in the decrease. That position has nothing to do with the last building changed, although the decrease is meant to undo the most recent raise first.

Take three buildings with a maximum of 2, all tagged and enabled, with targets 1, 2, 2, the cursor at 0 and an increase of 3. Index 0 is raised, nothing else can move, and the present loop leaves with the cursor at 0 after its second wrap. A decrease of 1 then wraps to index 2 and leaves 2, 2, 1, which touches a building the increase never changed. With the new lines the cursor ends at 1, the decrease lowers index 0, and the targets are back at 1, 2, 2.

So I stop on buildings, not on wraps. I count refusals in a row, reset the count on every success, and end the walk once the count reaches the length of the list. A refusal changes no target, so one full fruitless round is enough proof that a further round would fail as well. A full round also brings the cursor back to its place beside the last success, or, if nothing succeeded, to where it began up to the wrap between the end of the list and 0.

Both directions need the same two corrections, and apart from the disabled check, the strike start and the warning text their loops differ only in how the cursor moves, which try method runs and which last-entity field is written. I therefore write one private walk, `StepWorkerTargetsForProfession`, with a direction parameter. It returns the number of steps it could not place. Patching both loops separately would be smaller, but the strike bookkeeping already starts from different values in each, 2 and 3, and I do not want two versions of a rule that has to mirror itself.

The cursor keeps its meaning. For an increase it names the next building to try and moves to one past it; for a decrease it is stepped back before use. The wrap conditions stay too: an increase treats a cursor at or past the end as 0, and a decrease treats a negative or too large index as the last one. Saved cursors therefore remain readable without any conversion, and a shrunken building list is still handled.

I consider applying the whole share of a building in one `SetWorkerTarget` call, which would save repeated work. I decide against it because raising a target also assigns available workers. With single steps, scarce workers spread across buildings in turn; with one large change per building the first could take them all. That would be a different outcome nobody asks for, so the walk stays at one step per call.

For the tag I add a small predicate, `HasMovableTarget`, and let `SetWorkerTarget` use it as well as both try methods. If the rule for which buildings accept a target ever changes, the macro walk and the setter then cannot drift apart. Having `SetWorkerTarget` return a bool would be an alternative, but it is a public method that probably sits on `IWorkerService`, so its signature is better left alone.

The disabled check moves out of the increase loop into `TryToIncreaseWorkerTargetForBuilding`, next to the other reasons to refuse. The rule itself does not change: disabled buildings are passed over when raising and may still be lowered. A decrease does not look at `DisabledTag` at all, which matches the comment above that method.

The public methods keep their signatures and return nothing, as today. They take over the warning: when the walk reports leftover steps they log the same texts, including the stack trace on the increase. An empty building list still yields no warning, because the walk reports 0 there, and an amount of zero or less still does nothing. `WorkerServiceImpl` is constructed without arguments in the service registration in `Endzone2Core`, and that keeps working.

One visible consequence is that warnings can now appear where there was silence. If every building of a profession lacks the tag, an increase of 2 today looks successful whenever their targets are below the maximum; afterwards it logs that the amount could not be added. I think that is right, since nothing was raised. Likewise `lastIncrementedEntity` and `lastDecrementedEntity` only ever name buildings whose target really moved.

Tests should pin both examples, checking the targets and the cursor, and the mirrored decrease: a building without the tag must not absorb a step, and an exhausted decrease must leave the cursor on the last lowered building so that the next increase starts there. I would also cover a request that exactly fills the remaining room, which must finish without a warning, a disabled building that is skipped when raising but lowered when decreasing, and a cursor beyond the end of a shorter list.

@@ -4,8 +4,10 @@
  * the new target, adjusts the requested profession amount, and moves the current amount through
  * SetWorkerAmount and _SetWorkerAmount, which update in-use counts, the timer base value, dirty
  * flags and the ModifiedWorkers and ModifiedWorkersTarget tags. The macro increase and decrease
- * methods walk the per-zone, per-profession cursor in serviceData over the zone's building list,
- * stepping one target by one per success. serviceData must be fetched by OnNewSession or
+ * methods share one walk of the per-zone, per-profession cursor in serviceData over the zone's
+ * building list, stepping one target by one per success; buildings that cannot take a step are
+ * passed over without using it up, and the walk ends after one full round of refusals.
+ * serviceData must be fetched by OnNewSession or
  * OnSaveGameLoaded, and its per-zone array created by InitializeAfterMapGeneration, before the
  * macro methods run.
  */
@@ -201,14 +203,27 @@
         }
         /// <summary>
         /// Spreads amount single-step target increases round-robin over the profession's buildings
-        /// in the zone, starting at the saved cursor.
+        /// in the zone, starting at the saved cursor. Disabled buildings are skipped.
         /// </summary>
         public void IncreaseWorkerTargetForProfession(int zone, int profession, int amount) {
-            
+            int unplaced = StepWorkerTargetsForProfession(zone, profession, amount, true);
+            if (unplaced > 0) {
+                // Increments already made in this call stay in place; only the rest of amount is
+                // dropped, and the warning carries a stack trace.
+                Debug.LogWarning($"Called increase workertarget for profession[{Debugging.DEBUGONLY_Professions.GetStringFromId(profession)}] with amount {amount}! But couldn't add this amount!\n{new StackTrace(true)}");
+            }
+        }
+
+        /// <summary>
+        /// Walks the saved cursor forwards (increase) or backwards (decrease), moving one building's
+        /// target by one per success. Returns how many steps no building could take; an empty
+        /// building list returns 0.
+        /// </summary>
+        private int StepWorkerTargetsForProfession(int zone, int profession, int amount, bool increase) {
             // An empty list returns before the per-zone contexts are read.
             var buildings = zoneQueryService.GetBuildingsForProfession(zone,profession).Value;
             if (buildings.Count == 0) {
-                return;
+                return 0;
             }
             
             var macroContexts = this.serviceData.professionMacroContextsPerZone[zone];
@@ -221,37 +236,51 @@
 
             var world     = entityManagerService.GetZoneWorld(zone);
             int remaining = amount;
-            // The cursor may wrap twice in a row without a successful increment before giving up.
-            // Disabled buildings are skipped, and an increase only happens on enabled buildings.
-            int oneStrike = 2;
-            // Example with 3 buildings, amount 2 and cursor 2: index 2 is raised and the cursor
-            // becomes 3, which wraps to 0 and costs one strike; index 0 is raised, the strikes
-            // reset to 2, and the loop ends with the cursor at 1.
-            while (remaining > 0) {
-                if (context.nextBuildingIdx >= buildings.Count) {
-                    context.nextBuildingIdx = 0;
-                    --oneStrike;
-                    if (oneStrike == 0) { //failed 2 full loops with nothing left to increase
-                        // Increments already made in this call stay in place; only the rest of
-                        // amount is dropped, and the warning carries a stack trace.
-                        Debug.LogWarning($"Called increase workertarget for profession[{Debugging.DEBUGONLY_Professions.GetStringFromId(profession)}] with amount {amount}! But couldn't add this amount!\n{new StackTrace(true)}");
-                        return;
+            // Counts the buildings in a row that refused a step. A refusal changes no target, so
+            // one full round of them proves that nothing in the list can move any further. That
+            // round also brings the cursor back beside the last building that did move.
+            int refusals = 0;
+            // Example with 3 buildings, increase by 2 and cursor 2: index 2 is raised and the
+            // cursor becomes 3, which wraps to 0; index 0 is raised and the cursor ends at 1. A
+            // decrease from there lowers index 0 first.
+            while (remaining > 0 && refusals < buildings.Count) {
+                int buildingIdx;
+                if (increase) {
+                    // The cursor names the next building to raise and moves on past it.
+                    buildingIdx = context.nextBuildingIdx >= buildings.Count ? 0 : context.nextBuildingIdx;
+                    context.nextBuildingIdx = buildingIdx + 1;
+                }
+                else {
+                    // Stepping back before use makes the most recently raised building the first
+                    // one lowered. A cursor past the end, for example after the building list
+                    // shrank, also wraps to the last index.
+                    buildingIdx = context.nextBuildingIdx - 1;
+                    if (buildingIdx < 0 || buildingIdx >= buildings.Count) {
+                        buildingIdx = buildings.Count - 1;
                     }
-                }
-                var buildingEntity = buildings[context.nextBuildingIdx];
-
-                // Disabled buildings still advance the cursor but are never raised.
-                bool shouldGiveStrike = !world.HasTagAll(buildingEntity, _Tags.DisabledTag);
-                if (shouldGiveStrike && TryToIncreaseWorkerTargetForBuilding(world, buildingEntity)) {
-                    remaining--;
+                    context.nextBuildingIdx = buildingIdx;
+                }
+
+                var buildingEntity = buildings[buildingIdx];
+                bool moved = increase
+                    ? TryToIncreaseWorkerTargetForBuilding(world, buildingEntity)
+                    : TryToDecreaseWorkerTargetForBuilding(world, buildingEntity);
+                if (!moved) {
+                    refusals++;
+                    continue;
+                }
+
+                remaining--;
+                refusals = 0;
+                if (increase) {
                     context.lastIncrementedEntity = buildingEntity;
-                    oneStrike = 2;
-                }
-
-                // The cursor advances after each attempt, so the next call resumes right after the
-                // last building visited.
-                context.nextBuildingIdx++;
-            }
+                }
+                else {
+                    context.lastDecrementedEntity = buildingEntity;
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -259,54 +288,21 @@
         /// unlike the increase, disabled buildings are not skipped.
         /// </summary>
         public void DecreaseWorkerTargetForProfession(int zone, int profession, int amount) {
-            var buildings = zoneQueryService.GetBuildingsForProfession(zone,profession).Value;
-            if (buildings.Count == 0) {
-                return;
-            }
-            
-            var macroContexts = this.serviceData.professionMacroContextsPerZone[zone];
-
-            if (!macroContexts.TryGetValue(profession, out var context)) {
-                context                    = new IWorkerService.ProfessionMacroTargetContext();
-                macroContexts[profession] = context;
-            }
-
-            var world     = entityManagerService.GetZoneWorld(zone);
-            int remaining = amount;
-            // A fresh context starts at 0, so the first step always wraps to the last index and
-            // costs a strike; starting at 3 leaves two fruitless wraps before giving up, the same
-            // as after a success resets it to 2.
-            int oneStrike = 3;
-            while (remaining > 0) {
-
-                // Decrementing before use makes the first building touched the one just before the
-                // cursor, which is the most recently raised one when only increases moved it; for
-                // example a cursor left at 1 lowers index 0 first.
-                context.nextBuildingIdx--;
-                // A cursor past the end, for example after the building list shrank, also wraps to
-                // the last index and costs a strike.
-                if (context.nextBuildingIdx < 0 || context.nextBuildingIdx >= buildings.Count) {
-                    context.nextBuildingIdx = buildings.Count - 1;
-                    --oneStrike;
-                    if (oneStrike == 0) {
-                        Debug.LogWarning($"Called decrease workertarget for profession[{Debugging.DEBUGONLY_Professions.GetStringFromId(profession)}] with amount {amount}! But couldn't remove this amount!");
-                        return;
-                    }
-                }
-                var buildingEntity = buildings[context.nextBuildingIdx];
-                if (TryToDecreaseWorkerTargetForBuilding(world, buildingEntity)) {
-                    remaining--;
-                    context.lastDecrementedEntity = buildingEntity;
-                    oneStrike = 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fails when the target is already at or above the maximum; otherwise raises it by one
-        /// through SetWorkerTarget.
+            int unplaced = StepWorkerTargetsForProfession(zone, profession, amount, false);
+            if (unplaced > 0) {
+                Debug.LogWarning($"Called decrease workertarget for profession[{Debugging.DEBUGONLY_Professions.GetStringFromId(profession)}] with amount {amount}! But couldn't remove this amount!");
+            }
+        }
+
+        /// <summary>
+        /// Fails when the building is disabled, has no movable target, or its target is already at
+        /// or above the maximum; otherwise raises it by one through SetWorkerTarget.
         /// </summary>
         private bool TryToIncreaseWorkerTargetForBuilding(EZEcsWorld world, int buildingEntity) {
+            if (world.HasTagAll(buildingEntity, _Tags.DisabledTag) || !HasMovableTarget(world, buildingEntity)) {
+                return false;
+            }
+
             var workersComp = world.GetWorkersComponent(buildingEntity);
             if (workersComp.targetAmount >= workersComp.maxWorkerAmount) {
                 return false;
@@ -318,9 +314,14 @@
         }
 
         /// <summary>
-        /// Fails at a zero target, so targets never go negative through the macro path.
+        /// Fails when the building has no movable target, and at a zero target, so targets never go
+        /// negative through the macro path.
         /// </summary>
         private bool TryToDecreaseWorkerTargetForBuilding(EZEcsWorld world, int buildingEntity) {
+            if (!HasMovableTarget(world, buildingEntity)) {
+                return false;
+            }
+
             var workersComp = world.GetWorkersComponent(buildingEntity);
             if (workersComp.targetAmount == 0) {
                 return false;
@@ -328,6 +329,14 @@
 
             this.SetWorkerTarget(buildingEntity, workersComp.targetAmount - 1, world);
             return true;
+        }
+
+        /// <summary>
+        /// Only buildings with the WorkersTarget tag accept a new target. SetWorkerTarget and the
+        /// macro steps share this check, so a step is never counted on a building that ignores it.
+        /// </summary>
+        private static bool HasMovableTarget(EZEcsWorld world, int buildingEntity) {
+            return world.HasTagAll(buildingEntity, _Tags.WorkersTarget);
         }
 
         /// <summary>
@@ -360,7 +369,7 @@
             }
             
             // Buildings without the WorkersTarget tag keep their target and counts unchanged.
-            if (!world.HasTagAll(buildingEntity, _Tags.WorkersTarget)) {
+            if (!HasMovableTarget(world, buildingEntity)) {
                 return;
             }
 
